A union info message in which either list is marked as left out, with a length of -1, currently fails to decode altogether. The result code and the other list are lost with it, and the handler never gets the message. Such a list should come through as empty, with the rest of the message decoded normally. Other negative lengths should keep failing as they do today.

The constructor reads result and type, then a short for the number of union records, and passes that short straight to the array creation. The member list is handled the same way further down. The length is signed and nothing looks at its value first, so a -1 reaches `new UnionInfoSC[...]` or `new UnionPlayerInfo[...]`, and the runtime throws an OverflowException. The constructor never finishes, even though result and type have already been read correctly. The message handler builds the message as an argument to `onSC_UnionInfo`, so that callback is not reached either and the result code goes nowhere.

Take a message with result 0, type 1, a first length of -1 and a second length of 2. Today it throws at the first array. With the new lines, the first length becomes 0, the union loop does not run, and the next short read is the 2, so I get an empty union array and two members. If the first length is 1 and the second is -1, the union record is decoded today and then thrown away with the exception. Afterwards it is kept, next to an empty member array.

I want an empty array rather than null, because a length of 0 already gives an empty array and code that walks the lists then needs no extra case. I put the rule in one small helper, `ReadListLength`, used for both lengths, so the two lists cannot drift apart. It still consumes exactly one short, so the read position moves as before, and any length of 0 or more is returned untouched.

The tempting shortcut is to treat every negative length as empty, and I decide against it. A count too large for a short could wrap to something like -25536, and then there really are records behind it. Calling that list empty would make the decoder take the start of a union record for the member length and fill the message with nonsense. Only -1 has a plausible meaning as "no list", so only -1 is mapped; other negative values still fail at the array creation, which is the honest outcome. That -1 is the sender's marker is my inference from common practice, and it still has to be checked against the server. If the server never sends it, the new branch simply stays idle.

The header comment explains where the second length sits when the first list is empty, so I extend it to cover the left-out case, since the layout is the same. A test should pin down -1 in the first place, in the second place and in both, checking that result and type survive and that the neighbouring list is complete. It should also check that 0 still gives an empty array, that a positive length gives that many records, and that -2 still throws rather than quietly producing an empty list.

@@ -2,7 +2,8 @@
  * Decodes union info: result and type bytes, then two consecutive short-prefixed lists, union
  * records first and member records second. The second length is read only after every union record
  * is consumed, so both loops must run to completion in order. An empty first list puts the second
- * length right after type.
+ * length right after its own. A length of -1 marks a list that was left out: no records follow it,
+ * so it is laid out like an empty list and decoded as one.
  */
 using VALBEZA;
 
@@ -14,11 +15,31 @@
 		public sbyte type;
 		public UnionInfoSC[] unionInfoList;
 		public UnionPlayerInfo[] unionPlayerInfoList;
+
+		// Length sent in place of a record count when a list is left out.
+		private const short AbsentListLength = -1;
+
+		/*
+		 * Reads the short length in front of a list. A left-out list has no records behind it, so
+		 * its length is returned as 0 and the list becomes an empty array. Any other negative
+		 * length is returned as it is and fails when the array is created, because the position of
+		 * the data after it cannot be trusted.
+		 */
+		private static short ReadListLength(OutStream buffer)
+		{
+			short length = buffer.ReadShort();
+			if (length == AbsentListLength)
+			{
+				return 0;
+			}
+			return length;
+		}
+
 		public SC_UnionInfo(OutStream buffer)
 		{
 			this.result = buffer.ReadSByte();
 			this.type = buffer.ReadSByte();
-			short unionInfoListLen = buffer.ReadShort();
+			short unionInfoListLen = ReadListLength(buffer);
 			this.unionInfoList = new UnionInfoSC[unionInfoListLen];
 			for (short i = 0; i < unionInfoListLen; i++)
 			{
@@ -44,7 +65,7 @@
 				this.unionInfoList[i].playercount = buffer.ReadInt();
 				this.unionInfoList[i].presentgifts = buffer.ReadInt();
 			}
-			short unionPlayerInfoListLen = buffer.ReadShort();
+			short unionPlayerInfoListLen = ReadListLength(buffer);
 			this.unionPlayerInfoList = new UnionPlayerInfo[unionPlayerInfoListLen];
 			for (short i = 0; i < unionPlayerInfoListLen; i++)
 			{
